When a catwalk PK finishes, the end-result handler only marks the stage as no longer fighting. Each round's winning group is passed on as it arrives, but the player is never told how the whole fight went.

At the end of a PK, please show the player an OK box with both group names, the rounds each won, and the winner of every round, including rounds nobody won. Coming back into a running PK must not lose rounds already counted. Rounds the player was absent for are simply not listed, and nothing appears if no round was counted.

The end of a PK is nearly silent in this class. When the end-result message arrives, the handler sets CatWalkData.IsFighting to false and does nothing else. Round results are handled one at a time: each one hands its winning group ID to CatWalkBattleData.SetWinGroupID. Nothing in these handlers adds the rounds up, so no overall score exists here to show at the end.

The ingredients are already arriving. The start message carries both group IDs and both group names, the fight data message carries the current round number, and the round score message carries the winning group. What is missing is something that joins the three for as long as one PK lasts. I want that to live in this class, because it is the one place that receives all of them.

I could read the score from the end-result message instead, but the handler only checks its type and uses no field of it, so I would be guessing at what it holds. The start message also has m_nGroupAWinCount and m_nGroupBWinCount. Those could be rounds won in this PK or fights won over a longer period, and the name does not settle it. I leave both alone and count only what the round messages say.

So I keep the start message itself, the current round number, and a short list with one entry per decided round. Keeping the message saves copying four fields. An entry holds the round number and two flags, one per group. Two flags rather than a stored name means that two groups with the same name are still counted separately, and that a round won by neither has a natural form: both flags are false.

I key the entries by round number rather than simply adding one per message. If the same round is reported twice, the second report updates the existing entry and the total stays right. Because a result is filed under the last round number seen, that number has to be current. The present fight data handler only acts when both player infos are non-null. A round with a missing player would therefore leave the old number standing, and its winner would overwrite the previous round. I take the round number whenever the message itself is valid, before that stricter condition, which stays as it is.

Take groups 71, Roses, and 84, Lilies, with rounds 1, 2 and 3 won by 71, 84 and 71. Under the present lines SetWinGroupID receives 71, then 84, then 71, and the end message turns IsFighting to false; the player gets no summary from this code. Under the new lines the same calls happen, and the end message also opens an OK box whose first line is "Roses 2 : 1 Lilies", followed by "1. Roses", "2. Lilies" and "3. Roses" on their own lines.

Now let round 2 have a winner ID that matches neither group, say 0. The box then starts with "Roses 2 : 0 Lilies" and the second round reads "2. -". A dash needs no translation, and neither do the digits and the colon. That matters because the other way to get text is a tips key, and a new key would need an entry in data outside this class. With names and numbers only, the change is complete on its own.

Coming back into a fight is the delicate case. The start message carries values such as m_nLastLikeTime and m_nMyRound, which suggests that it is probably sent again to a player who returns. Clearing the list on every start would then throw away rounds the player did see. I keep the list when the stage is still marked as fighting and the kept PK has the same group A and the same group B. That check has to run before the handler sets IsFighting to true, or the flag would say nothing about what came before.

The flag is also what separates a return from a rematch. The end-result handler sets it to false, so a later PK between the same two groups starts with an empty list. If the fight breaks off without a result, the separate end-of-fighting message probably lowers the same flag, and the next start is fresh in that case too. On every start I also set the round number back to unknown. Otherwise, a result arriving before new fight data could be filed under a round from before the player left.

A result with no known round number is skipped, since it could be neither listed honestly nor matched against a repeat. The same goes for a result that arrives when no PK is kept. A player whose client starts in the middle of a PK sees only the rounds from then on, and the numbered lines make that plain: a box that begins at "3. Roses" shows that the first rounds are absent. I show the round numbers exactly as the server sends them.

The box belongs to the end-result message only. I considered showing it from whichever end message comes first, but a fight that is broken off has no final score worth announcing. Once the box is shown I drop the kept message and clear the list, so a second end-result message shows nothing. With no counted rounds there is no box at all, because "0 : 0" would be misleading for someone who merely missed everything.

Two things still have to be checked in the running client. One is whether the PK window already draws a final score of its own, in which case the box would repeat it. The other is whether an OK box survives a scene switch that may follow the end of the fight. Neither affects the counting.

Existing behaviour stays put. SetWinGroupID is still called first with the same value, InitRoundInfo still runs under the same condition, and the PK scene still opens from the start message. The other parts of the program that I know use this class call its static requests, RequestRecharge and RequestViewInfocard, and nothing here touches those. The one visible difference is the box. The class comment says that the answers live in the catwalk data classes, so it needs a word about the round winners kept here.

A test should send a start, then fight data and a round score for each round, then the end result, and check the exact text of the box. Further cases worth pinning down are a repeated score for one round, a winner matching neither group, a second start for the same groups in mid-fight that keeps the earlier rounds, and a rematch after the end that does not. I would also cover fight data with a null player info, since the round number must still advance there, and an end result with no counted rounds, which must show nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Amusement;
@@ -13,10 +14,30 @@
 /// <summary>
 /// The catwalk stage (T show): entering it, its stages and sign-up, its rewards and rankings, and
 /// the PK fights. The answers are kept in CatWalkData, CatWalkRewardData, CatWalkRankData and
-/// CatWalkBattleData, which the catwalk windows read; the scene switches start here.
+/// CatWalkBattleData, which the catwalk windows read; only the round winners of the running PK
+/// are kept here, for the message at its end. The scene switches start here.
 /// </summary>
 public partial class MainLogic : NetMonoBehaviour
 {
+    /// <summary>
+    /// How one round of the PK ended; both flags are false when neither group won it.
+    /// </summary>
+    private class CatWalkRoundResult
+    {
+        public int m_nRound;
+        public bool m_isGroupAWin;
+        public bool m_isGroupBWin;
+    }
+
+    /// <summary>
+    /// The round number while no fight data of the PK has arrived.
+    /// </summary>
+    private const int CatWalkNoRound = -1;
+
+    private GameMsg_S2C_TShow_StartFighting m_CatWalkFight;
+    private int m_nCatWalkFightRound = CatWalkNoRound;
+    private readonly List<CatWalkRoundResult> m_listCatWalkRoundResult = new List<CatWalkRoundResult>();
+
     /// <summary>
     /// The catwalk stage's countdown runs every frame; at a stage's end it asks for the next.
     /// </summary>
@@ -186,6 +207,8 @@
         GameMsg_S2C_TShow_StartFighting res = msg as GameMsg_S2C_TShow_StartFighting;
         if (res != null)
         {
+            // Reads IsFighting as it was before this message.
+            StartCatWalkRoundResults(res);
             CatWalkData.IsFighting = true;
             CatWalkBattleData.InitCatWalkRuntimePK(res.m_nDanceGroupA, res.m_strDanceGroupNameA, res.m_nGroupABadge, res.m_nGroupAWinCount,
                 res.m_nDanceGroupB, res.m_strDanceGroupNameB, res.m_nGroupBBadge, res.m_nGroupBWinCount,
@@ -210,6 +233,10 @@
     private void OnCatWalkRequestFightDataRes(GameMsgBase msg)
     {
         GameMsg_S2C_TShow_RequestFightDataRes res = msg as GameMsg_S2C_TShow_RequestFightDataRes;
+        if (res != null)
+        {
+            m_nCatWalkFightRound = (int)res.m_nCurrentRound;
+        }
         if (res != null && res.m_PlayerInfoA != null && res.m_PlayerInfoB != null)
         {
             CatWalkBattleData.InitRoundInfo(res.m_nCurrentRound, ToBattlePlayerInfo(res.m_PlayerInfoA), ToBattlePlayerInfo(res.m_PlayerInfoB));
@@ -324,17 +351,88 @@
         if (res != null)
         {
             CatWalkBattleData.SetWinGroupID(res.m_nWinGroupID);
-        }
-    }
-
-    /// <summary>
-    /// The whole PK is over: the stage is no longer fighting.
+            AddCatWalkRoundResult(res);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the PK that starts. When the PK still being fought is announced again (the player
+    /// comes back into it), the rounds already counted stay.
+    /// </summary>
+    private void StartCatWalkRoundResults(GameMsg_S2C_TShow_StartFighting fight)
+    {
+        bool isSameFight = CatWalkData.IsFighting && m_CatWalkFight != null
+            && m_CatWalkFight.m_nDanceGroupA == fight.m_nDanceGroupA
+            && m_CatWalkFight.m_nDanceGroupB == fight.m_nDanceGroupB;
+        if (!isSameFight)
+        {
+            m_listCatWalkRoundResult.Clear();
+        }
+        m_CatWalkFight = fight;
+        m_nCatWalkFightRound = CatWalkNoRound;
+    }
+
+    /// <summary>
+    /// Counts the winner of the current round; a round reported again replaces its first result.
+    /// </summary>
+    private void AddCatWalkRoundResult(GameMsg_S2C_TShow_NotifyRoundScore res)
+    {
+        if (m_CatWalkFight == null || m_nCatWalkFightRound == CatWalkNoRound)
+        {
+            return;
+        }
+        CatWalkRoundResult result = m_listCatWalkRoundResult.Find(r => r.m_nRound == m_nCatWalkFightRound);
+        if (result == null)
+        {
+            result = new CatWalkRoundResult();
+            result.m_nRound = m_nCatWalkFightRound;
+            m_listCatWalkRoundResult.Add(result);
+        }
+        result.m_isGroupAWin = res.m_nWinGroupID == m_CatWalkFight.m_nDanceGroupA;
+        result.m_isGroupBWin = res.m_nWinGroupID == m_CatWalkFight.m_nDanceGroupB;
+    }
+
+    /// <summary>
+    /// Shows the rounds won by each group and the winner of each counted round, then forgets the PK.
+    /// </summary>
+    private void ShowCatWalkFightResult()
+    {
+        if (m_CatWalkFight != null && m_listCatWalkRoundResult.Count > 0)
+        {
+            int winsA = 0;
+            int winsB = 0;
+            string rounds = "";
+            for (int i = 0; i < m_listCatWalkRoundResult.Count; ++i)
+            {
+                string winner = "-";
+                if (m_listCatWalkRoundResult[i].m_isGroupAWin)
+                {
+                    ++winsA;
+                    winner = m_CatWalkFight.m_strDanceGroupNameA;
+                }
+                else if (m_listCatWalkRoundResult[i].m_isGroupBWin)
+                {
+                    ++winsB;
+                    winner = m_CatWalkFight.m_strDanceGroupNameB;
+                }
+                rounds += "\n" + m_listCatWalkRoundResult[i].m_nRound.ToString() + ". " + winner;
+            }
+            TipsBoxMgr.ShowOKTipsBox(m_CatWalkFight.m_strDanceGroupNameA + " " + winsA.ToString() + " : "
+                + winsB.ToString() + " " + m_CatWalkFight.m_strDanceGroupNameB + rounds);
+        }
+        m_CatWalkFight = null;
+        m_listCatWalkRoundResult.Clear();
+    }
+
+    /// <summary>
+    /// The whole PK is over: the stage is no longer fighting, and the player sees how it went.
     /// </summary>
     private void OnCatWalkBattleEndResult(GameMsgBase msg)
     {
         if (msg as GameMsg_S2C_TShow_NotifyFightEndResult != null)
         {
             CatWalkData.IsFighting = false;
+            ShowCatWalkFightResult();
         }
     }
 
